The border color window only lets you pick a grid cell with the mouse. Once the eyedropper or the "no border" button has focus, the arrow keys just move focus between buttons. There is no way to walk through the 9x10 grid from the keyboard and then press Enter to save.

Outside the code box, the arrow keys should move the selection one cell at a time, stopping at the edges. If the current color is not in the grid, the first press should start from the top-left cell. Inside the code box, the arrow keys must keep moving the caret.

Right now every way of changing the candidate color goes through pending and then Show2. Show2 sets the preview, rewrites the code box when asked, updates the name label and invalidates every cell. The Paint handler draws the blue frame around the cell whose Tag string equals pending. So a keyboard path only has to set pending to the code of a neighbouring cell and call Show2(true). Everything visible then follows, just as it does for a mouse click. What is missing is knowledge of where the current cell sits. The palette array from Colors.Palette() is a local in the constructor, and the panels in cells only carry their code in Tag, not their row and column.

I will keep the palette array as a field, grid, instead of a local. The loop that builds the cells still reads grid[r, c] unchanged. A small helper, FindCell, scans that array for pending. It uses the same exact string comparison the Paint handler uses, so "the selected cell" means the same thing for drawing and for stepping. I considered deriving the position from the index of the matching panel in cells, since they are added row by row. Going through grid keeps the row and column explicit and does not depend on insertion order.

The keys are caught in a ProcessCmdKey override. This form has buttons and a text box, and none of them would reliably pass arrow keys to a form-level KeyDown. Buttons also normally consume arrows for focus navigation. The override only handles the plain Left, Right, Up and Down values. Anything with a modifier, and every other key including Enter, falls through to base.ProcessCmdKey. So AcceptButton and the Save handler behave as before. When hex has focus, arrows also fall through, so the caret still moves while the user is typing a code. That matches the existing rule that typed text counts only while the box is focused.

Movement clamps rather than wraps. The row is kept between 0 and grid.GetLength(0) - 1 and the column between 0 and grid.GetLength(1) - 1. At an edge, the press leaves pending where it is and just redraws. When pending matches no cell, FindCell returns false and the selection jumps to grid[0, 0]. This covers "none", an eyedropper result or a typed code that is not in the palette. That gives a predictable starting point instead of doing nothing.

Here are two examples. With pending equal to grid[0, 0], pressing Right today probably just moves focus between buttons and the frame stays put. With the new code, pending becomes grid[0, 1], the preview and code box show that code, and the frame moves one cell right. With pending equal to "none", pressing Down today does nothing to the color. With the new code, pending becomes grid[0, 0] and the "없음" text in the code box is replaced by that cell's code.

Show2(true) writes hex.Text, which raises TextChanged. Because the arrow branch runs only when hex is not focused, the TextChanged handler ignores that write, as it already does for the other paths. Nothing is stored until Save, so closing the window after stepping through cells still leaves the saved color alone. The file's opening comment lists the input paths, so it gains a mention of the arrow keys. The new field and methods get summaries in the same style as the existing ones.

One behaviour changes for callers who notice it. Arrow keys no longer move focus between the three bottom buttons and the eyedropper button. Tab still does that. The App caller only opens the form with ShowDialog and disposes it, so nothing there depends on arrow focus movement.

A test should cover four cases. First, starting from a grid cell, Right selects the next column and Down the next row. Second, Left at column 0 or Up at row 0 leaves pending unchanged. Third, from "none" the first arrow selects grid[0, 0]. Fourth, with focus in the code box, arrows leave pending untouched. Pressing Enter after stepping should save the stepped-to code. The Save handler re-reads hex only while it is focused, so it uses pending as it stands.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a border color from a 9x10 grid, an eyedropper, a typed code or a "no
- * border" button. The candidate is held in pending until Save writes it to the settings. Every
- * input path sets pending and then calls Show2, which updates the preview, the code box and the
+ * border" button. Outside the code box the arrow keys also step through the grid. The candidate
+ * is held in pending until Save writes it to the settings. Every input path sets pending and then
+ * calls Show2, which updates the preview, the code box and the
  * name label. Show2 also invalidates each cell, so the Paint handlers redraw the selection frame
  * around the matching cell. Closing the window any way other than Save leaves the stored color
  * unchanged.
@@ -33,6 +34,10 @@
         /// Holds every grid panel so Show2 can invalidate them all when pending changes.
         /// </summary>
         private readonly List<Panel> cells = new List<Panel>();
+        /// <summary>
+        /// The palette codes by row and column, kept so the arrow keys can step from cell to cell.
+        /// </summary>
+        private string[,] grid;
 
         public PaletteForm(App a) {
             app = a;
@@ -57,7 +62,7 @@
             };
             Controls.Add(eye);
 
-            string[,] grid = Colors.Palette();
+            grid = Colors.Palette();
             ToolTip tip = new ToolTip();
             // Each cell sits at x = 8 + c*23 and y = 36 + r*17. The last one, at r=8 and c=9,
             // spans x 215–236 and y 172–187, just above the preview row at 194.
@@ -154,5 +159,41 @@
             nm.Text = Colors.NameOf(pending);
             foreach (Panel p in cells) p.Invalidate();
         }
+
+        /// <summary>
+        /// Plain arrow keys move the selection one cell while the code box does not have focus.
+        /// Edges clamp instead of wrapping. When pending matches no cell (a typed or picked color,
+        /// or "none"), the first press selects the top-left cell. Other keys go on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int dr = 0, dc = 0;
+            switch (keyData) {
+                case Keys.Left: dc = -1; break;
+                case Keys.Right: dc = 1; break;
+                case Keys.Up: dr = -1; break;
+                case Keys.Down: dr = 1; break;
+            }
+            if ((dr != 0 || dc != 0) && !hex.Focused) {
+                int r, c;
+                if (FindCell(out r, out c)) {
+                    r = Math.Max(0, Math.Min(grid.GetLength(0) - 1, r + dr));
+                    c = Math.Max(0, Math.Min(grid.GetLength(1) - 1, c + dc));
+                } else { r = 0; c = 0; }
+                pending = grid[r, c]; Show2(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Finds the cell whose code equals pending, using the same exact match as the Paint handler.
+        /// </summary>
+        private bool FindCell(out int row, out int col) {
+            for (row = 0; row < grid.GetLength(0); row++)
+                for (col = 0; col < grid.GetLength(1); col++)
+                    if (grid[row, col] == pending) return true;
+            row = -1; col = -1;
+            return false;
+        }
     }
 }
